Special offers paid through the store build their old and new price texts from store products that are registered but not yet initialized by the store, so the player can see a meaningless price. Such products should show the offer's fallback price text, as missing ones already do.

Both price methods look up a product and only ask whether the lookup returned null. If it returned anything at all, they join GetPrice() and GetCurrency() with a space. A product can exist in the storage without the store having initialized it, and IsAvailableOnLocation already treats that as a separate case by hiding the offer. The price texts skip that distinction, so they trust a price and currency that the store has probably not delivered yet.

The old price is the more exposed of the two. Availability checks the offer's own product, but that check says nothing about the replaced one. An offer can therefore be available while its previous product is uninitialized, and the crossed-out price is then built from whatever that product holds. Suppose it holds a price of 0 and an empty currency: today the text is "0 " with a trailing space, and afterwards it is whatever the base GetLocalizedOldPriceText returns. With an initialized previous product at 9.99 and USD, the text is "9.99 USD" both before and after.

I could hide the whole offer when the replaced product is not ready, but that would withhold something the player can buy over a comparison price. The base text is already the answer for a missing product, so it suits an unready one too. The readiness condition belongs in one small private helper used by availability and both price texts, so the three cannot drift apart. In IsAvailableOnLocation the helper evaluates the same condition as now, null first and then initialization, so its outcome does not change.

The new price rarely hits this case, because an offer whose own product is unready is hidden, but the text can still be requested without asking about availability first. A test should pin down three states for each text: missing product, present but uninitialized, and initialized. The first two should give the base text and the last the price, a space and the currency. One more case worth holding is an initialized offer product with an uninitialized previous one, where the new price comes from the store and the old price from the base. It still has to be checked that the base texts read well beside a store price, though a missing product already leads to that pairing.

@@ -32,7 +32,7 @@
 
         IAPProduct product = GetIAPProduct();
         // A product the store has not initialized hides the offer.
-        if (product == null || !product.IsProductInitialized())
+        if (!IsReadyInStore(product))
             return false;
 
         // Repeatable offers stay available. One-time offers hide once the purchase history
@@ -43,14 +43,27 @@
     public override string GetLocalizedOldPriceText()
     {
         IAPProduct previous = GetPreviousIAPProduct();
+        // The replaced product can be uninitialized even while the offer itself is available.
+        if (!IsReadyInStore(previous))
+            return base.GetLocalizedOldPriceText();
+
         // The old price is the replaced product's price and currency, joined by a space.
-        return previous == null ? base.GetLocalizedOldPriceText() : previous.GetPrice() + " " + previous.GetCurrency();
+        return previous.GetPrice() + " " + previous.GetCurrency();
     }
 
     public override string GetLocalizedNewPriceText()
     {
         IAPProduct product = GetIAPProduct();
-        return product == null ? base.GetLocalizedNewPriceText() : product.GetPrice() + " " + product.GetCurrency();
+        if (!IsReadyInStore(product))
+            return base.GetLocalizedNewPriceText();
+
+        return product.GetPrice() + " " + product.GetCurrency();
+    }
+
+    // Price and currency are only trusted once the store has initialized the product.
+    private static bool IsReadyInStore(IAPProduct product)
+    {
+        return product != null && product.IsProductInitialized();
     }
 
     public override void Use()
